A customs declaration header can be filled in so that it cannot be declared, and nothing in the model says so. The form type accepts any text, including the number from its own comment. A buyer who is not the receiver can be left without a name or address, a commercial invoice can lack its number, terms or export reason, and charges can be negative. Let calling code ask a header what is wrong and get every problem at once, naming the columns concerned. Asking must be optional: defaults, stored columns and saving stay as they are.

The class is a plain table entity. Each column is an automatic property, and the constructor sets two defaults: the buyer is the receiver, and the form is a commercial invoice. Nothing here relates one column to another, although the columns clearly depend on each other. The flag sold_to_is_receiver decides whether the sold_to columns matter, and form_type decides what kind of document the header describes.

The form type shows the weakness best. The comment on the property lists 1 and 2 beside the two names, and the constructor carries a separate warning that the name is stored and not the number. A warning like that exists because the mistake is easy to make. The property is a string, so "1" is accepted exactly as readily as "COMMERCIAL_INVOICE", and the header keeps it without complaint.

The buyer has the same kind of gap. With the default of true for sold_to_is_receiver, empty sold_to columns are fine, because the receiver's details stand in. Once someone sets the flag to false, those columns are the only place the buyer can be named, and the class still treats them as optional text. The charges are plain decimals, so a negative freight amount is held like any other value.

What I want is one public method, FindProblems, that returns a list of messages. An empty list means that the header passes. A list suits a form with many fields better than a single yes or no, and better than stopping at the first fault, since someone correcting a declaration wants to see everything in one go. Each message starts with the column name, so a screen can place it next to the right field.

I considered putting the checks into the property setters. That would be wrong for this class: the rules depend on several columns, and rows are populated one property at a time in whatever order the mapper chooses. A stored row with an old or odd value would then fail on loading, when the point is to be able to load it and ask what is wrong. Throwing from the constructor makes no sense either, because a new header is naturally incomplete.

I also decided against exposing the result as a property. The class is mapped with SugarTable, and a public property is likely to be taken for a column unless it is marked otherwise. The service that saves an express passes this object straight to an insert helper along with the table name, and that helper probably walks the properties too. A method and string constants stay outside all of that, so the set of columns does not move.

The two form names become constants, FormTypeCommercialInvoice and FormTypeCn22. The constructor uses the first, with exactly the text it assigns today, so a new header still starts as COMMERCIAL_INVOICE. Having the names in one place means the default, the form check and the invoice check cannot drift apart. I also extend the comment on form_type to say that the name is what gets stored, since that is where the misleading numbers stand.

Each rule sits beside the columns it is mainly about, as a small private method that appends to the list. CheckInvoice applies only to a commercial invoice and asks for the number, the terms and the reason for export. CheckBuyer returns at once when the buyer is the receiver. CheckFormType accepts the two known names, and CheckCharges looks at the five amounts. FindProblems runs them in a fixed order: form, invoice, buyer, charges.

Take a header whose form_type is set to "1", with the buyer left as the receiver and all amounts at zero. Under the present lines the value is simply kept, and nothing tells the caller. Under the new lines FindProblems returns one message, that form_type must be COMMERCIAL_INVOICE or CUSTOMS_DECLARATION_CN22. CheckInvoice adds nothing there, because "1" is not the commercial invoice name; guessing at invoice rules for an unknown form would only produce noise.

Now take a freshly constructed header on which only sold_to_is_receiver is changed to false. Today it looks as valid as any other. With the new method it yields seven messages: three for the missing invoice number, terms and reason, one saying that sold_to_contact or sold_to_company is required, and one each for address, city and country code. If the flag goes back to true, the four buyer messages disappear and three remain. Setting freight_charges to -5 adds a message that it must not be negative.

For the buyer I deliberately ask for little. A contact or a company is enough, because a private buyer has no company and a firm may be given without a person. Postcode, province, phone, tax number, email, EORI and IOSS are not demanded, because plenty of legitimate buyers lack one or more of them, and which are needed depends on the destination and the carrier. A false alarm on those would teach people to ignore the list.

Blank text counts as missing, so a field holding only spaces is reported just like a null one. The form name comparison is exact, including case, because the stored text is what other code is likely to compare against. Zero passes for every amount, since decimals start at zero and a shipment without insurance is ordinary. For discount_charges I take the amount to be entered as a positive figure, which its name suggests; that convention still has to be checked with whoever enters the data.

Saving does not call the new method, and I leave it that way on purpose. The insert takes place inside a transaction for a whole express, and refusing a header there would alter what callers get today. Whether a draft may be saved incomplete is a decision for the service, which can now ask first. The derived DTO class inherits the method and the constants, so code holding that type can use them directly.

A test should pin down that a new header still has COMMERCIAL_INVOICE and the receiver as buyer, and that a complete one gives an empty list. It should cover "1" as form type, a CN22 header without invoice number passing, a separate buyer named by company only, a buyer address of only spaces, and both zero and negative amounts. One more test is worthwhile: that the public properties of the class are the same set as before, since this is what keeps the table mapping safe.

@@ -1,17 +1,29 @@
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 
 namespace GalvaDex.Model.Express  
 {
 	/// <summary>
 	/// Declaration header; each shipment row links to it through express_id, and items link to it
-	/// through customsinfo_id.
+	/// through customsinfo_id. FindProblems tells what still keeps a header from being declared;
+	/// saving does not call it.
 	/// </summary>
 	[SugarTable("garmerex1.dbo.ffa_express_customsinfo")]
 	public class ffa_express_customsinfo
 	{
  
 		/// <summary>
+		/// form_type of a commercial invoice
+		/// </summary>
+		public const string FormTypeCommercialInvoice = "COMMERCIAL_INVOICE";
+
+		/// <summary>
+		/// form_type of a CN22 customs declaration
+		/// </summary>
+		public const string FormTypeCn22 = "CUSTOMS_DECLARATION_CN22";
+
+		/// <summary>
 		/// New declarations default to the receiver as buyer and to a commercial invoice form. Rows
 		/// loaded later keep their stored values, not these defaults.
 		/// </summary>
@@ -20,7 +32,7 @@
 			this.sold_to_is_receiver = true;
 			// form_type stores the name text, such as COMMERCIAL_INVOICE, not the number given in
 			// its comment.
-			this.form_type = "COMMERCIAL_INVOICE";
+			this.form_type = FormTypeCommercialInvoice;
 		}
 
 		/// <summary>
@@ -44,6 +56,20 @@
 		/// 出口货物原因
 		/// </summary>
 		public string reason_for_export { get; set; }
+
+		/// <summary>
+		/// Only a commercial invoice has to state its number, terms and reason.
+		/// </summary>
+		private void CheckInvoice(List<string> problems)
+		{
+			if (form_type != FormTypeCommercialInvoice)
+			{
+				return;
+			}
+			CheckFilled(problems, nameof(invoice_number), invoice_number);
+			CheckFilled(problems, nameof(terms_of_shipment), terms_of_shipment);
+			CheckFilled(problems, nameof(reason_for_export), reason_for_export);
+		}
 				/// <summary>
 		/// 附加说明
 		/// </summary>
@@ -58,6 +84,7 @@
 		public string other_fee_instructions { get; set; }
 				/// <summary>
 		/// 是否收件人
+		/// When false, the sold_to columns have to name the buyer.
 		/// </summary>
 		public bool sold_to_is_receiver { get; set; }
 				/// <summary>
@@ -108,6 +135,25 @@
 		/// 收件人IOSS
 		/// </summary>
 		public string sold_to_ioss { get; set; }
+
+		/// <summary>
+		/// A buyer other than the receiver needs a name and an address. The remaining sold_to
+		/// columns depend on the destination and are not demanded here.
+		/// </summary>
+		private void CheckBuyer(List<string> problems)
+		{
+			if (sold_to_is_receiver)
+			{
+				return;
+			}
+			if (string.IsNullOrWhiteSpace(sold_to_contact) && string.IsNullOrWhiteSpace(sold_to_company))
+			{
+				problems.Add("sold_to_contact or sold_to_company is required");
+			}
+			CheckFilled(problems, nameof(sold_to_address), sold_to_address);
+			CheckFilled(problems, nameof(sold_to_city), sold_to_city);
+			CheckFilled(problems, nameof(sold_to_countrycode), sold_to_countrycode);
+		}
 				/// <summary>
 		/// 无纸化报关
 		/// </summary>
@@ -117,8 +163,18 @@
 		/// 
 		/// 1 COMMERCIAL_INVOICE
 		/// 2 CUSTOMS_DECLARATION_CN22
+		/// 
+		/// The name is stored, not the number.
 		/// </summary>
 		public string form_type { get; set; }
+
+		private void CheckFormType(List<string> problems)
+		{
+			if (form_type != FormTypeCommercialInvoice && form_type != FormTypeCn22)
+			{
+				problems.Add("form_type must be " + FormTypeCommercialInvoice + " or " + FormTypeCn22);
+			}
+		}
 				/// <summary>
 		/// 运费
 		/// </summary>
@@ -135,6 +191,15 @@
 		/// 折扣金额
 		/// </summary>
 		public decimal discount_charges { get; set; }
+
+		private void CheckCharges(List<string> problems)
+		{
+			CheckNotNegative(problems, nameof(freight_charges), freight_charges);
+			CheckNotNegative(problems, nameof(insurance_charges), insurance_charges);
+			CheckNotNegative(problems, nameof(other_charges), other_charges);
+			CheckNotNegative(problems, nameof(discount_charges), discount_charges);
+			CheckNotNegative(problems, nameof(pre_import_tax), pre_import_tax);
+		}
 				/// <summary>
 		/// 创建时间
 		/// </summary>
@@ -147,6 +212,36 @@
 		/// 预缴增值税
 		/// </summary>
 		public decimal pre_import_tax { get; set; }
+
+		/// <summary>
+		/// Lists everything that keeps this header from being declared, each message naming its
+		/// column. The list is empty when nothing is wrong.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			var problems = new List<string>();
+			CheckFormType(problems);
+			CheckInvoice(problems);
+			CheckBuyer(problems);
+			CheckCharges(problems);
+			return problems;
+		}
+
+		private static void CheckFilled(List<string> problems, string column, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				problems.Add(column + " is required");
+			}
+		}
+
+		private static void CheckNotNegative(List<string> problems, string column, decimal value)
+		{
+			if (value < 0)
+			{
+				problems.Add(column + " must not be negative");
+			}
+		}
 		
 		
 	}
